When a device's ApiDeviceId for a protocol instance is replaced, by a direct set or by a merge, the old ApiDeviceId still resolves to that device until restart, although nothing holds it any more. Looking up an ApiDeviceId should return a device only while one of that device's current mappings holds the id, and -1 otherwise. If several mappings share an id, dropping one must leave it resolving to a remaining holder. The most recent writer still wins, the first loaded row still wins at startup, and what is tracked for the database stays the same.

The cache answers two questions: which ApiDeviceId a device has for a protocol instance, and which device an ApiDeviceId belongs to. The first is served from data, the second from reverse. They are meant to be two views of the same mappings, but the present code only ever adds to the second view when a mapping changes. In SetApiDeviceIdForProtocolInstance the upsert overwrites the forward value, and then reverse[apiDeviceId] = deviceId registers the new id. Nobody touches the entry of the id that has just been overwritten.

A small example shows it. Setting device 5, protocol instance 1 to "a" gives data 5 → {1:"a"} and reverse "a" → 5. Setting the same pair to "b" changes data to 5 → {1:"b"}, and reverse becomes "a" → 5 and "b" → 5. GetDeviceIdByApiDeviceId("a") still returns 5, although no mapping contains "a". After a restart the same lookup returns -1, because InitAsync rebuilds reverse from table rows and, once the modification is flushed, the row says "b". An answer that depends on whether the process has restarted is clearly wrong.

Merging has the same gap on the kept side. With device 5 holding {1:"a"} and device 9 holding {1:"b", 2:"c"}, merging 9 into 5 leaves 5 with {1:"b", 2:"c"}. The loop points "b" and "c" at 5, and the final RemoveWhere drops entries that still name 9. The entry "a" names 5, so it survives both steps. The cache is registered as a singleton at server startup, so such leftovers last as long as the process and pile up with every replaced id.

The obvious repair is to call reverse.Remove(existing) in the upsert when the value differs. I don't think that is enough, because an ApiDeviceId isn't necessarily held by one pair. One device can carry the same id on two protocol instances, and nothing in the setter stops two devices from carrying the same id. Removing the key outright would then make an id unresolvable while a live mapping still holds it, which swaps a stale answer for a missing one.

I could keep the plain string-to-int map and search data for another holder before removing. Within one device that is cheap, but finding a holder on another device means walking every device's map under the write lock on each changed id. So I prefer to let reverse record its holders directly: for each ApiDeviceId, a list with one device id per (device, protocol instance) pair that holds it. When a pair lets go, one occurrence leaves the list, and when the list is empty the key goes too.

The list also has to settle which device answers when there are several. Today the setter assigns unconditionally, so the latest writer wins, even when the forward value was already correct. I keep that by making the last list entry the answer and by having the upsert release and re-append the pair's entry even for an unchanged value. Loading is the opposite: reverse.TryAdd keeps the first device seen. There I insert later rows at the front, which leaves the first row at the end and therefore still the answer.

Keeping that bookkeeping in one place matters more than the data structure. Both the setter and the merge already go through UpsertIntoDeviceApiMapTrackChanges, which is the only spot that knows the previous value, so the release of the old id and the claim of the new one belong there. The setter's separate branch for a device without mappings then has no purpose: starting from an empty map through GetOrAdd, as the merge does, lands in the same absent-pair branch, records the pair as New and stores it. The separate reverse assignments in both callers go away.

In the merge, the extra device must give up its entries too. For each moved pair I let the upsert claim the id for the kept device and then release one occurrence for the extra. For "b" the list goes from [9] to [9, 5] to [5], and "c" follows the same path; "a" goes from [5] to empty and disappears. This replaces the RemoveWhere over the whole reverse map, whose predicate has to be tested against every entry, with work proportional to the merged device's own mappings. The empty-record branch needs no reverse cleanup at all, because a device without pairs can't be a holder.

The sharing case behaves as I want. Suppose device 5 sets "a" and then device 7 sets "a": the list is [5, 7] and the lookup gives 7, as it does now. If device 7 then switches to "b", the present code still answers 7 for "a", while the new list is [5] and the answer is 5. If device 5 instead holds "a" on instances 1 and 2, the list is [5, 5], and replacing one of them leaves [5], so "a" keeps resolving until the second one is replaced as well.

One subtle point is merging a device into itself. Today the loop walks the very map it upserts into, which is safe because equal values return before the store. I keep the store inside the branches for an absent or a different value, so that walk still never writes to the map it enumerates. Each pair is released and claimed by the upsert and then released once more by the merge, so the reverse entry is gone, and the later data.Remove drops the device, exactly as now. Whether such a call should be refused is a separate question that I leave alone.

Loading has one further consequence. At present, if the table repeats a (device, protocol instance) pair with a different ApiDeviceId, the forward TryAdd ignores the second row but the reverse TryAdd still indexes its id. That id is then held by no mapping, which is the very state I want to rule out, so a row is indexed only when the forward map accepts it. Whether the table can contain such repeats at all depends on its constraints, which still have to be checked; if it can't, this changes nothing.

The dirty tracking stays as it is. An absent pair is still recorded as New, a differing one as Modified, an equal one not at all, and the merged device as Deleted. Reverse is derived state and no record is made for it, so the sync shouldn't notice anything. Locking is unaffected too: the lists change only inside the write lock held by the setter and the merge, or during loading, and the lookup and the text dump read the last entry under the read lock.

The cost is one small list per ApiDeviceId instead of one integer. Since most ids probably have a single holder, I create the lists with capacity one. Removal from a list and insertion at its front are linear in the number of holders of that one id, which would only matter if a great many devices shared the same value, and I don't expect that. The dump keeps one line per ApiDeviceId with the device it resolves to, so its shape stays the same while the stale lines vanish.

A test should pin down the replaced id first: after "a" becomes "b" on the same pair, "a" gives -1 and "b" gives 5. Next comes the merge above, where "a" gives -1 and both "b" and "c" give 5. Then the two sharing cases, one across devices with the fallback to 5, and one within a device with two instances. Finally, setting an unchanged value on device 5 after device 7 has claimed the same id should make the id resolve to 5 again, because that reassertion works today and would be easy to lose.

@@ -42,8 +42,9 @@
    private Dictionary<int, Dictionary<int, string>> data
       = new Dictionary<int, Dictionary<int, string>>();
 
-   //maps internalId --> deviceid
-   private Dictionary<string, int> reverse = new Dictionary<string, int>();
+   //maps internalId --> one deviceid per (device, protocol instance) pair in data that holds it
+   //the last entry is the device the id resolves to; an id that no pair holds has no key
+   private Dictionary<string, List<int>> reverse = new Dictionary<string, List<int>>();
    /// <summary>
    /// Guards data and reverse. Dirty pairs are recorded while the write lock is held, but the batch
    /// writers only take the read lock while they copy values out.
@@ -105,11 +106,12 @@
 
             int protInstanceId = reader.GetInt32(1);
             string internalId = reader.GetString(2);
-            // TryAdd keeps the first row if a (device, protocol instance) pair repeats, and the
-            // reverse TryAdd likewise keeps the first device seen for an ApiDeviceId.
-            pd.TryAdd(protInstanceId, internalId);
-
-            reverse.TryAdd(internalId, devId);
+            // TryAdd keeps the first row if a (device, protocol instance) pair repeats; an ignored
+            // row is not indexed. The first device seen stays the one an ApiDeviceId resolves to.
+            if (pd.TryAdd(protInstanceId, internalId))
+            {
+               AddReverseHolder(internalId, devId, resolvesToDevice: reverse.ContainsKey(internalId) == false);
+            }
          }
 
          await reader.CloseAsync();
@@ -128,22 +130,10 @@
       locker.EnterWriteLock();
       try
       {
-         // take care of Protocol Instance Ids
-         if (data.TryGetValue(deviceId, out Dictionary<int, string> targetMapForDevice))
-         {
-            // The upsert decides whether the pair counts as New, Modified or unchanged.
-            UpsertIntoDeviceApiMapTrackChanges(targetMapForDevice, deviceId, pInstanceId, apiDeviceId);
-         }
-         else //device doesn't have any ApiDeviceId maps yet
-         {
-            // First mapping for this device, so the pair is always New.
-            data[deviceId] = new Dictionary<int, string> { [pInstanceId] = apiDeviceId };
-            DirtyDevicesInternalNew.AddItem(new(deviceId, pInstanceId));
-         }
-
-         // Runs even when the forward value was unchanged; reverse is never tracked for the DB,
-         // since only data rows are persisted.
-         reverse[apiDeviceId] = deviceId;
+         // A device without any ApiDeviceId maps starts from an empty one. The upsert decides
+         // whether the pair counts as New, Modified or unchanged, and keeps reverse in step.
+         Dictionary<int, string> targetMapForDevice = data.GetOrAdd(deviceId, _ => new());
+         UpsertIntoDeviceApiMapTrackChanges(targetMapForDevice, deviceId, pInstanceId, apiDeviceId);
          Log.Debug($"setting info (deviceId {deviceId}, protocolInstanceID {pInstanceId} to apiDeviceId {apiDeviceId})");
       }
       finally
@@ -171,8 +161,8 @@
 
          if (tobeMergedMapOfDevice.Count == 0) //empty record, but still a row in table, kill it
          {
+            // A device without mappings holds no ApiDeviceId, so reverse has nothing to drop.
             data.Remove(deviceIdExtra);
-            reverse.RemoveWhere(kvp => kvp.Value == deviceIdExtra);
             DirtyDevicesInternalDeleted.AddItem(new DeviceIdProtocolInstanceIdPair(deviceIdExtra));
             return;
          }
@@ -182,18 +172,15 @@
 
          //copy each Protocol Instance Entry to targetMapOfDevice and add to extra changes it if already exists there
          //but it's different
-         //copy r to reverse as well
+         //the upsert claims the id for the kept device, then the extra lets go of it
          foreach ((int pInstanceId, string apiDeviceId) in tobeMergedMapOfDevice)
          {
             UpsertIntoDeviceApiMapTrackChanges(targetMapForDevice, deviceIdKeep, pInstanceId, apiDeviceId);
-            reverse[apiDeviceId] = deviceIdKeep;
-         }
-
-         //finally remove the extra from the cache and reverse cache
+            RemoveReverseHolder(apiDeviceId, deviceIdExtra);
+         }
+
+         //finally remove the extra from the cache, the loop already took it out of the reverse cache
          data.Remove(deviceIdExtra);
-         // The loop already re-pointed the extra's own ids, so this only drops reverse entries
-         // that still name the extra device.
-         reverse.RemoveWhere(kvp => kvp.Value == deviceIdExtra);
 
          // A deletion record carries only the device id; the sync deletes all rows of that device.
          DirtyDevicesInternalDeleted.AddItem(new DeviceIdProtocolInstanceIdPair(deviceIdExtra));
@@ -206,10 +193,11 @@
    }
 
    /// <summary>
-   /// Records the pair as New if absent or Modified if its value differs, then stores the value; an
-   /// equal value returns before any tracking. A pair set and then changed before a sync sits in
-   /// both New and Modified; New is flushed first, so the insert and then the update both write the
-   /// latest value.
+   /// Records the pair as New if absent or Modified if its value differs, and stores the value; an
+   /// equal value is neither tracked nor stored again. In every case the ApiDeviceId resolves to
+   /// deviceId afterwards, and a replaced one loses this pair as a holder. A pair set and then
+   /// changed before a sync sits in both New and Modified; New is flushed first, so the insert and
+   /// then the update both write the latest value.
    /// </summary>
    private void UpsertIntoDeviceApiMapTrackChanges(
       Dictionary<int, string> targetMapForDevice,
@@ -220,17 +208,50 @@
       if (!targetMapForDevice.TryGetValue(protocolInstanceId, out string existing))
       {
          DirtyDevicesInternalNew.AddItem(new DeviceIdProtocolInstanceIdPair(deviceId, protocolInstanceId));
-      }
-      else if (existing != apiDeviceId)
-      {
-         DirtyDevicesInternalModified.AddItem(new DeviceIdProtocolInstanceIdPair(deviceId, protocolInstanceId));
-      }
-      else //it exists and it's already the correct value, no change required
+         targetMapForDevice[protocolInstanceId] = apiDeviceId;
+      }
+      else
+      {
+         RemoveReverseHolder(existing, deviceId);
+
+         // An equal value must not be stored again: a merge may be enumerating this very map.
+         if (existing != apiDeviceId)
+         {
+            DirtyDevicesInternalModified.AddItem(new DeviceIdProtocolInstanceIdPair(deviceId, protocolInstanceId));
+            targetMapForDevice[protocolInstanceId] = apiDeviceId;
+         }
+      }
+
+      // Runs even when the forward value was unchanged, so the latest writer wins; reverse is
+      // never tracked for the DB, since only data rows are persisted.
+      AddReverseHolder(apiDeviceId, deviceId, resolvesToDevice: true);
+   }
+
+   /// <summary>
+   /// Adds one holder entry for a pair of deviceId, either last, where it is the device that
+   /// apiDeviceId resolves to, or first, behind all other holders.
+   /// </summary>
+   private void AddReverseHolder(string apiDeviceId, int deviceId, bool resolvesToDevice)
+   {
+      List<int> holders = reverse.GetOrAdd(apiDeviceId, _ => new List<int>(1));
+      holders.Insert(resolvesToDevice ? holders.Count : 0, deviceId);
+   }
+
+   /// <summary>
+   /// Drops one holder entry of deviceId, and the whole key once no pair holds apiDeviceId.
+   /// </summary>
+   private void RemoveReverseHolder(string apiDeviceId, int deviceId)
+   {
+      if (!reverse.TryGetValue(apiDeviceId, out List<int> holders))
       {
          return;
       }
 
-      targetMapForDevice[protocolInstanceId] = apiDeviceId;
+      holders.Remove(deviceId);
+      if (holders.Count == 0)
+      {
+         reverse.Remove(apiDeviceId);
+      }
    }
 
    /// <summary>
@@ -274,7 +295,7 @@
       locker.EnterReadLock();
       try
       {
-         int deviceId = reverse.GetValueOrDefault(apiDeviceId, -1);
+         int deviceId = reverse.TryGetValue(apiDeviceId, out List<int> holders) ? holders[^1] : -1;
          Log.Debug($"looking up Api Device Id {apiDeviceId} is deviceId {deviceId}");
          return deviceId;
       }
@@ -311,7 +332,7 @@
          sb.AppendLine("reverse:");
          foreach (var r in reverse)
          {
-            sb.AppendLine($"apiDeviceId: {r.Key}   deviceId: {r.Value}");
+            sb.AppendLine($"apiDeviceId: {r.Key}   deviceId: {r.Value[^1]}");
          }
 
          return sb.ToString();
